Bullets that miss everything never go away. Anything fired into empty space keeps flying at its held speed for the rest of the scene, so stray rounds pile up and cost physics time. A bullet should expire after a set time, about five seconds by default. A designer should also be able to cap the distance it travels, and choose whether an expiring round shows its explosion or just vanishes. A bullet that touches two things in the same physics step must also explode and deal damage only once.

Today a bullet leaves the scene only one way: OnCollisionEnter2D spawns Boom and calls Destroy(gameObject). Update does two things. It restores collisions with the spawner once Ignore is false, and it rescales the velocity to MaitainSpeed. Nothing ever counts time or distance. A shot that leaves the arena, or slips through a gap, lives forever. Because Update keeps rescaling the velocity, it keeps moving at full speed and never slows to a stop. Every such bullet keeps its Rigidbody2D and collider in the simulation indefinitely.

The second weakness shows up once I look at how the bullet ends. Destroy does not remove the object at once; Unity removes it at the end of the frame. If a bullet touches two damageable colliders in one physics step, OnCollisionEnter2D probably runs for both contacts before the object is gone. Each call passes the dmg != null check, spawns a Boom and calls dmg.Hit(). So one round can damage two targets and draw two explosions. Once an expiry path also exists, a bullet that collides and reaches its limit in the same frame would end twice as well.

I want two independent limits on the bullet itself. Lifetime is measured in seconds and defaults to 5f. MaxRange is measured in world units and defaults to 0f. For both, zero or less means no limit, so range is off unless a designer asks for it. A third setting, BoomOnExpire, defaults to true and decides whether an expiring bullet spawns Boom the way a hit does, or just disappears. I keep all three on the component because the shooter's code only sets SpawnedBy and the round setup only sets Boom. Neither has to change. Bullets created with AddComponent pick up the field initialisers, and prefabs that were saved before these fields existed should load them the same way.

The obvious shortcut would be a second Invoke, in the same style as Invoke("Activata", 1f) in Start. That covers time but not distance. It also couldn't share the check that stops a bullet from ending twice. So I track both in Update instead. I add Time.deltaTime to an age counter. I add the frame's movement to a travelled total, using Vector2.Distance between transform.position and the position stored the frame before. When either enabled limit is reached, I call a new Expire method. Measuring distance from real position changes, rather than from MaitainSpeed times elapsed time, keeps the distance honest if something shoves the bullet or its speed setting is zero. Start sets lastPosition to the spawn point and zeroes both counters, so the first frame doesn't count any jump from the origin.

For the double-ending problem, I add a private spent flag. Expire sets it before it spawns Boom and destroys the object. Each branch of OnCollisionEnter2D that destroys the bullet also sets it first. OnCollisionEnter2D returns at once when spent is already true. Update also stops counting once the flag is set, so Expire can't run after a collision has already claimed the bullet in that frame. Within each collision branch I keep the existing order of Instantiate, Hit and Destroy. A target whose Hit destroys itself therefore behaves exactly as it does now. The branch after the else-if, which can't actually be reached, gets the flag too. That way every path that ends the bullet marks it the same way.

A concrete case: MaitainSpeed 10, Lifetime 5, MaxRange 0, fired into open space. Today it flies forever. Under the new code, age passes 5 at around the fiftieth unit of travel. The bullet then spawns Boom at its position and is destroyed. Now set MaxRange to 30 with the same speed. travelled passes 30 after roughly three seconds, before the lifetime runs out, so range decides. With BoomOnExpire false, the same moment produces no explosion, just the Destroy.

For the two-target case, suppose one physics step reports contacts with enemies A and B, both with a DamagedInterface, and the grace period is over. Today A and B each get Hit once and two Booms appear. Under the new code, the first callback sets spent, spawns one Boom, hits A and queues the Destroy. The second callback returns immediately, so B is untouched.

A few edge cases. A Lifetime shorter than one second can end the bullet during the spawner grace period. That is fine: Expire doesn't involve the spawner, and cancelling Activata along with the object is harmless. A bullet that stands still, which is likely for one added with AddComponent and left at the default MaitainSpeed of 0, never covers any range. It still expires on time, which is a visible change: it used to sit there forever. The rescaling of velocity and the handling of collisions with SpawnedBy stay exactly as they are. The header comment needs a sentence about expiry so it no longer suggests a collision is the only way out.

Tests should pin down several things. A bullet with Lifetime 5 and no contacts is gone, with a single Boom, shortly after five seconds. With Lifetime 0 and MaxRange 0 it lives past any bound. With MaxRange set, it expires once it has covered that distance, whichever limit comes first. BoomOnExpire false produces no Boom. Two simultaneous contacts produce exactly one Hit and one Boom. Finally, hits on the spawner still follow the grace-period rules.

@@ -3,6 +3,11 @@
  * second it ignores collisions with the object named in SpawnedBy, so it can leave the shooter's
  * collider; after that, Update turns those collisions back on. SpawnedBy must be set before Start
  * runs, as the shooter does right after Instantiate.
+ *
+ * A bullet that hits nothing expires after Lifetime seconds or after covering MaxRange units,
+ * whichever comes first; either limit is off when zero or less. BoomOnExpire decides whether an
+ * expiring bullet spawns Boom or simply vanishes. A bullet ends only once, even if it touches
+ * several things in the same physics step.
  */
 using UnityEngine;
 
@@ -13,6 +18,17 @@
     public bool Ignore;
     public float MaitainSpeed;
     public GameObject Boom;
+    // Seconds the bullet may fly before it expires; zero or less means no limit.
+    public float Lifetime = 5f;
+    // Distance the bullet may cover before it expires; zero or less means no limit.
+    public float MaxRange = 0f;
+    // Whether an expiring bullet spawns Boom like a hit does, or just vanishes.
+    public bool BoomOnExpire = true;
+
+    private float age;
+    private float travelled;
+    private Vector3 lastPosition;
+    private bool spent;
     // Start is called before the first frame update
     void Start()
     {
@@ -20,6 +36,9 @@
         // skipped both by the physics engine and by the collision handler below.
         Ignore = true;
         Invoke("Activata", 1f);
+        age = 0f;
+        travelled = 0f;
+        lastPosition = transform.position;
         Physics2D.IgnoreCollision(SpawnedBy.GetComponent<Collider2D>(), GetComponent<Collider2D>(), true);
     }
 
@@ -41,10 +60,33 @@
             GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity.normalized * MaitainSpeed;
         }
 
+        if (spent)
+        {
+            return;
+        }
+
+        // Time and distance are counted from the real movement, so a bullet that is pushed
+        // around or held still is still measured correctly.
+        age += Time.deltaTime;
+        travelled += Vector2.Distance(transform.position, lastPosition);
+        lastPosition = transform.position;
+
+        if ((Lifetime > 0f && age >= Lifetime) || (MaxRange > 0f && travelled >= MaxRange))
+        {
+            Expire();
+        }
+
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Destroy only takes effect at the end of the frame, so a bullet that touches several
+        // things in one physics step would otherwise hit each of them and explode each time.
+        if (spent)
+        {
+            return;
+        }
+
         DamagedInterface dmg = collision.gameObject.GetComponent<DamagedInterface>();
 
 
@@ -54,6 +96,7 @@
             // takes a hit; the bullet spawns Boom and removes itself.
             if (collision.gameObject != SpawnedBy || Ignore == false)
             {
+                spent = true;
                 Instantiate(Boom, transform.position, transform.rotation);
                 dmg.Hit();
             Destroy(gameObject);
@@ -65,6 +108,7 @@
             }
             else
             {
+                spent = true;
                 dmg.Hit();
                 Instantiate(Boom, transform.position, transform.rotation);
                 Destroy(gameObject);
@@ -74,6 +118,7 @@
         {
             // Objects with no DamagedInterface still stop the bullet: it explodes without dealing
             // damage.
+            spent = true;
             Instantiate(Boom, transform.position, transform.rotation);
             Destroy(gameObject);
         }
@@ -86,5 +131,16 @@
         Ignore = false;
     }
 
+    // Ends a bullet that has run out of time or range without hitting anything.
+    void Expire()
+    {
+        spent = true;
+        if (BoomOnExpire)
+        {
+            Instantiate(Boom, transform.position, transform.rotation);
+        }
+        Destroy(gameObject);
+    }
+
 
 }
